The code that adds each choice to the extension handler dialog is hard to follow: it counts from one, advances the count inside the position arithmetic, and calls a radio button a check box. Make it readable so the layout is safe to adjust, with the dialog unchanged for users.

AddRadioButton relies on m_radioButtonNumber, a field that starts at 1 and means "the number of the button about to be added". It decides whether the form grows, whether the button starts checked, and where the button sits. The awkward part is the location: the expression multiplies the height by m_radioButtonNumber++ and then subtracts one height to undo the one-based start. The only place the count advances is the middle of that arithmetic, so anyone tidying the position can easily break the other two decisions for the next button. The local variable is also called checkBox although it holds a RadioButton.

The panel already knows how many buttons it holds, because every call ends by adding one to m_radioButtonPanel.Controls. I read that count once at the top of the method as a zero-based index, and the field is no longer needed. Keeping the field and moving the increment to its own line would also work, but it leaves two records of the same fact that have to agree. Starting the field at zero would drop the subtraction but keep that duplication.

With a height of 20, the first value today gives 20 * 1 - 20 = 0, is checked and leaves the form alone. With the index it is 20 * 0 = 0, with the same two outcomes. For the third value the counter is 3, so the form grows by 20 and the button lands at 20 * 3 - 20 = 40; the index is 2, the form grows by 20 again and the button lands at 20 * 2 = 40.

The index must be taken before the new button joins the panel, otherwise every position shifts down by one row. It also assumes the panel starts empty and holds only these buttons, which is probably so but worth confirming against the form's setup. The comment about using the counter before incrementing stops being true and needs new wording. A test should build the dialog with three values and pin tops of 0, 20 and 40, only the first button checked, and a form 40 taller than with one value. An existing test answers this dialog by its form name, which stays as it is.

@@ -47,7 +47,6 @@
 		/// button.
 		/// </summary>
 		private int m_heightIncrementValue = 20;
-		private int m_radioButtonNumber = 1;
 
 		/// <summary>
 		/// Controls must exist before the strings and radio buttons are set, so InitializeComponent
@@ -134,8 +133,9 @@
 		/// </summary>
 		private void AddRadioButton(string radioValue)
 		{
+			int buttonIndex = m_radioButtonPanel.Controls.Count;
 			//change the height of the form, making space if this not the first radiobutton
-			if ( m_radioButtonNumber > 1)
+			if (buttonIndex > 0)
 			{
 				Size formSize = this.Size;
 				formSize.Height = formSize.Height + m_heightIncrementValue;
@@ -143,18 +143,18 @@
 			}
 
             // Add new radiobutton
-			RadioButton checkBox = new RadioButton();
+			RadioButton radioButton = new RadioButton();
 			// The first button starts checked so the OK handler and the two lookup methods always
 			// find a selection when at least one value was given.
-			if (m_radioButtonNumber == 1)
-			{
-				checkBox.Checked = true;
-			}
-            checkBox.Text = radioValue;
-			checkBox.Size = new System.Drawing.Size(300,m_heightIncrementValue);
-			// Uses the counter before incrementing, so the first button lands at y = 0.
-			checkBox.Location = new System.Drawing.Point(0, m_heightIncrementValue * m_radioButtonNumber++ - m_heightIncrementValue);
-			m_radioButtonPanel.Controls.Add(checkBox);
+			if (buttonIndex == 0)
+			{
+				radioButton.Checked = true;
+			}
+            radioButton.Text = radioValue;
+			radioButton.Size = new System.Drawing.Size(300,m_heightIncrementValue);
+			// The index is the number of buttons already in the panel, so the first lands at y = 0.
+			radioButton.Location = new System.Drawing.Point(0, m_heightIncrementValue * buttonIndex);
+			m_radioButtonPanel.Controls.Add(radioButton);
 		}
 
 		private void m_btnOkClick(object sender, System.EventArgs e)
